When a rewarded ad fails to show even though a channel reported ready, the manager returns false with no log and does not try the other ready channels. Also, an ad unit with an unsupported partner name gets no message saying why. A show failure should fall back to the remaining ready channels and log which channel failed. Unknown partners should be reported by name.

`ShowRewarded` collects the enabled, ready channels and picks one, normally index 0. It then returns `readyChannel.Show()` directly. If that call returns false, the caller just sees false. Nothing says which ad unit refused, the other ready channels are never tried, and no reload is started. That differs from the not-ready path, which logs an error and calls `LoadReward()`. Take two ready channels where the random check is anything but 0. Today `showIndex` stays 0, the first channel's `Show()` returns false, and the player gets no ad even though a second ad was sitting ready. With the new lines, the failure of channel 0 is logged with its ad unit. Channel 1 is tried next, and if it shows, the call returns true and logs the fallback.

I keep the existing choice of `showIndex`, random pick included, and only handle what happens after it fails. The other channels are tried in list order, skipping the one already attempted. That keeps the show priority order the rest of the manager relies on. Retrying the same channel makes no sense, since whatever made it refuse probably still holds. Only when every ready channel has refused does the method call `LoadReward()` and return false, as the empty-list branch does. One edge case: a channel that fails to show may still report itself ready, and then `LoadReward` skips reloading it. That matches how the not-ready path already behaves, so I leave it alone. Whether a failed `Show()` can also fire a closed callback depends on each channel implementation and still has to be checked. Callers in the ad logic only act on the boolean, so getting true more often is the intended difference.

The second gap is in `CreateRewardAdChannel`. An ad unit whose `adPartner` is, say, "applovin" falls into the `default` branch and returns null silently. The caller then only reports a generic creation failure, and the partner string that caused it gets no mention. I log the unknown partner name together with the unit at that point, so a typo or case mismatch in configuration is obvious. Partner matching here is case-sensitive, unlike `SetAdPartnerEnable`, which makes that message useful. The duplicate-partner message also gains the partner name and unit. That branch is probably mostly defensive, because the init loop likely checks the map before calling in. Still, when it fires it should say for whom.

I considered having the creation method throw instead, but the init loop is built around a null return and a `continue`. Throwing would abort the remaining units, which is worse than skipping one. The null contract stays, and only the messages get richer.

A test should pin down three cases. The first: the first ready channel's `Show` returns false, the second's returns true, and `ShowRewarded` returns true while calling the second once. The second: every ready channel fails, the result is false, and a load is requested. The third: a unit with an unsupported partner yields null and logs that partner's name.

@@ -102,7 +102,7 @@
     {
         if (m_adChannelsMap.ContainsKey(unit.adPartner))
         {
-            Debug.LogError("Can not create same reward ad channel again");
+            Debug.LogError(string.Format("ZRewardAdManager:CreateRewardAdChannel, can not create reward ad channel for partner {0} again, unit: {1}", unit.adPartner, unit.ToString()));
             return null;
         }
 
@@ -115,6 +115,7 @@
             case "vungle":
                 return new ZRewardAdChannelVungle();
             default:
+                Debug.LogError(string.Format("ZRewardAdManager:CreateRewardAdChannel, unknown ad partner \"{0}\" for unit: {1}", unit.adPartner, unit.ToString()));
                 break;
         }
 
@@ -299,6 +300,31 @@
         Debug.Log(string.Format("Show Ad Index: {0}, in {1} ad channels", showIndex, channels.Count));
 
         var readyChannel = channels[showIndex];
-        return readyChannel.Show();
+        if (readyChannel.Show())
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("ZRewardAdManager:ShowRewarded, ad channel {0} failed to show, trying other ready channels", readyChannel.GetAdUnit()));
+
+        for (int i = 0; i < channels.Count; ++i)
+        {
+            if (i == showIndex)
+            {
+                continue;
+            }
+
+            if (channels[i].Show())
+            {
+                Debug.Log(string.Format("ZRewardAdManager:ShowRewarded, fell back to ad channel {0}", channels[i].GetAdUnit()));
+                return true;
+            }
+
+            Debug.LogError(string.Format("ZRewardAdManager:ShowRewarded, ad channel {0} failed to show", channels[i].GetAdUnit()));
+        }
+
+        // Every ready channel refused to show, so reload as the not-ready path does.
+        LoadReward();
+        return false;
     }
 }
